The reserved XML document that an import group hands out cannot be trusted in two cases. When the stored XML cannot be parsed, the first read gives null, but every later read gives an empty or half-loaded document that looks valid. And once a group has taken over the content of an edit item, it still hands out the document parsed from its previous data. Unreadable reserved XML should give null on every read and be reported only once per stored text. After a content replacement, the document must match the new data, including for change handlers.

The ReservedData getter returns the _reservedData field whenever it is not null, and only otherwise looks at the string in _valueData.ReservedData. That makes the field the whole truth about the cache: whatever lands in it is served from then on. Two things go wrong with it. One is what gets put into it when parsing fails, and the other is that nothing takes it out again when the data underneath is exchanged.

The parse failure comes from the order of statements. The getter assigns a new XmlDocument to _reservedData first and then calls LoadFromString on the field. If that call throws, the catch block tracks the exception and returns null, but the field already holds the document that failed. Take the stored text "<data><a></data>", where the inner element is never closed. Under the present lines the first read returns null, and the second read finds a non-null field and returns a document that is empty or holds only part of the content. A caller that checks for null is protected once and misled afterwards.

The replacement case is simpler. ReplaceContentByEditItem puts a clone of the edit item's data into _valueData and never touches _reservedData. Suppose the group holds "<data v='1'/>" and somebody has read ReservedData, so that document is cached. If the edit item carries "<data v='2'/>" and the content is taken over, the string says 2 while ReservedData still returns the document with 1. The save side reads the string from _valueData directly, so the database and the in-memory document can disagree until the group is loaded again.

For the failure I load into a local variable and assign the field only after LoadFromString has returned. That alone gives null on every read, but it has a side effect I don't want: each read would parse the same broken text again and track the same exception again, whereas today it is tracked once. So I remember the text that failed in _unreadableReservedData and return null straight away when the current string is ordinally equal to it. Because the marker is compared with the current string, it needs no clearing. If the data later carries different text, the comparison fails and the new text gets its own attempt. I set the marker before calling TrackException so that it is in place whatever the tracking does.

For the replacement I compare the reserved string before and after the swap and drop _reservedData only when they differ. Dropping it unconditionally would be shorter, but an edit that only touches the notes would then discard a perfectly good document and hand out a different instance for identical content. The drop has to sit before the loop that raises the property changes, since a handler may read ReservedData in response and should already see the new content.

The alternative I considered is to key the cache fully on the source string, so that the getter compares on every read and the replacement needs no code at all. It is tidy, but it changes what happens when _reservedData is filled from somewhere else: the field is internal, so other code in the assembly could assign it, and today such a document is returned as it stands. Whether anyone does that still has to be checked, and I prefer not to depend on the answer. The early return for a non-null field therefore stays as it is.

One limit remains. The swap happens only if the list of changes is not empty, so a difference in the reserved XML alone takes effect only if GetChanges reports it. It probably does, but that is a question for the data class and not for the cache. The null old value passed for each property is also left alone, since it has nothing to do with the parsed document.

A test should read ReservedData twice on a group with the malformed text above and expect null both times, with a single tracked exception. A second should cache the document for v='1', take over an edit item with v='2', and expect 2 both after the call and inside a change handler. A third should change only the notes and expect the same document instance as before.

@@ -37,9 +37,16 @@
         internal ImportGroupReferenceCollection _references;
         /// <summary>
         /// Parsed form of _valueData.ReservedData, filled on first read of ReservedData; it is
-        /// excluded from serialization and rebuilt from the string when needed.
+        /// excluded from serialization and rebuilt from the string when needed. The getter stores
+        /// only documents that loaded completely, and ReplaceContentByEditItem drops the document
+        /// when the new data carries a different string.
         /// </summary>
         [NonSerialized] internal XmlDocument _reservedData;
+        /// <summary>
+        /// The reserved XML string that last failed to parse, or null. While the stored string
+        /// still equals it, ReservedData yields null without parsing and reporting it again.
+        /// </summary>
+        [NonSerialized] private string _unreadableReservedData;
         internal List<Guid> _dataContractReferencesIds;
 
         #endregion
@@ -196,14 +203,23 @@
                 string xml = _valueData.ReservedData;
                 if (string.IsNullOrEmpty(xml))
                     return null;
+
+                // This exact string has already failed and been reported.
+                if (string.CompareOrdinal(xml, _unreadableReservedData) == 0)
+                    return null;
+
                 try
                 {
-                    _reservedData = new XmlDocument();
-                    _reservedData.LoadFromString(xml);
-                    return _reservedData;
+                    // Load into a local first: a document that fails to load must not reach the
+                    // field, or the next read would return it as if it were valid.
+                    var document = new XmlDocument();
+                    document.LoadFromString(xml);
+                    _reservedData = document;
+                    return document;
                 }
                 catch (Exception exception)
                 {
+                    _unreadableReservedData = xml;
                     exception.TrackException(ExceptionFlow.Resume);
                     return null;
                 }
@@ -287,7 +303,8 @@
         /// Lists the properties that differ from the edit item. If any differ, it replaces the
         /// whole data object with a clone and raises one tracked change per property. The old value
         /// is passed as null because the previous data is gone, and values bypass the setters'
-        /// Clean step.
+        /// Clean step. If the reserved XML differs, the document parsed from the previous data is
+        /// dropped before any change is raised, so handlers already read the new content.
         /// </summary>
         public void ReplaceContentByEditItem(ImportGroup editItem, out bool change)
         {
@@ -297,7 +314,16 @@
 
             if (change)
             {
+                var previousReservedXml = _valueData.ReservedData;
                 _valueData = editItem._valueData.Clone(this);
+
+                // The cached document was parsed from the previous data; keep it only while the
+                // stored string is the same.
+                if (string.CompareOrdinal(previousReservedXml, _valueData.ReservedData) != 0)
+                {
+                    _reservedData = null;
+                }
+
                 foreach (var property in changes)
                 {
                     this.OnPropertyChanged(property, null);
